The draw result pane always plays its full reveal. Each cell appears after its own pause, the pane instantiates any missing cells one per frame, and the scroll bar tweens row by row. On a large draw the player has to sit through the whole sequence with no way to hurry it. The owning screen should be able to ask the pane to finish the reveal now: every remaining cell shows at once and the list ends scrolled to its last row. The pane should also tell the caller whether a reveal was still running, so the tap is not misread. The touch tip delay and the end callback should behave as they do today.

Today `ShowResult` calls `Init` to reset the pane, activates it, sets the grid anchor and starts `StartCreateResult`. That coroutine waits for `CreateResult`, then waits `SHOW_TOUCH_TIP_DELAY_TIME`, enables the touch tip and calls `resultEndFunc`. `CreateResult` adds any missing pooled cells one at a time with `yield return null` between them, closes all cells, and activates the grid. It then fills one cell per result. After each fill it calls `Reposition`. When `showResultDelayTime` is positive, it starts a scroll bar tween at each new row past the first and waits `showResultDelayTime` seconds with `WaitForSeconds`.

The only lever that shortens any of this is `showResultDelayTime`. `Init` resets it to `SHOW_RESULT_DELAY_TIME`, and nothing outside a subclass can change it. Even if something did, a `WaitForSeconds` that has already started cannot be cut short, and the per-frame instantiation ignores the field entirely. So nothing lets a player's tap hurry a reveal that is under way. The pane also has no way to report that a reveal is still in progress, so the owning screen cannot tell a "hurry up" tap from a "done" tap.

My plan is a public `SkipReveal` method that returns a bool. It sets a flag that the running reveal checks at every point where it would otherwise pause. I also add a second flag, `isRevealing`, which is true from the moment `StartCreateResult` begins until just before `resultEndFunc` runs. `SkipReveal` returns false outside that window, so a caller can pass the tap on as something else, such as closing. Inside the window it sets `skipRequested` and returns true. Repeated calls during the window all return true and do nothing more. The caller can treat each of them as consumed.

I considered having the skip simply set `showResultDelayTime` to zero. The field comment already says that a value of zero or less means no waits and no scroll tween, so it looks like the obvious hook. It is not enough, though. The `WaitForSeconds` in flight keeps running to its end, a scroll tween already started keeps animating, and if no tween has started yet the list never reaches its last row. At zero delay no tween is ever started, so the scroll bar stays at the value `Init` gave it. A separate flag lets me handle each of those points on purpose. It also leaves `showResultDelayTime` meaning what it means today for subclasses that override `CreateResult`.

For the waits I swap `WaitForSeconds` for a small coroutine, `WaitRevealDelay`. It loops with `yield return null` until either `Time.time` passes the end time or `skipRequested` becomes true. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so an unskipped reveal keeps the same pacing under any time scale. The wait is run through `StartCoroutine` and yielded on, the same pattern `StartCreateResult` already uses for `CreateResult`. The waiting coroutine therefore belongs to the pane and stops with it on `Close`.

The condition around the per-cell delay becomes `showResultDelayTime > 0 && !skipRequested`. Once the flag is set, later cells fill in the same frame with no new tweens and no waits. The instantiation loop yields one frame per cell only while no skip has been requested. A tap during that phase therefore creates all the remaining cells at once, and the fill loop runs straight through after that.

The scroll position is the one visible part that needs explicit handling. When `CreateResult` ends after a skip, I call `HOTween.Kill(scrollBar)` so that a half-finished tween cannot overwrite the position. Then I set `scrollBar.value` to 1 when `kachaResultList.Count` is greater than `resultGrid.maxPerLine`. That matches the normal path: a tween is only started when `i >= maxPerLine` and `i % maxPerLine == 0`, which can only happen when the count exceeds `maxPerLine`, and the tween always goes to 1. A single-row result keeps the zero set by `Init`, just as it does without a skip. This step sits after the fill loop, so the early `yield break` for an empty list never reaches it, and an empty result has nothing to scroll.

I deliberately leave the `SHOW_TOUCH_TIP_DELAY_TIME` wait in `StartCreateResult` alone. The caller uses the same tap to skip and, once `resultEndFunc` has run, probably to close or continue. If the skip also shortened the tip delay, a quick double tap could skip the reveal and dismiss the results before the player had seen them. Keeping `isRevealing` true through that delay makes a second tap during the pause return true and do nothing. The player always gets the 0.6 second look at the full grid before the tip appears and the end callback fires.

Both flags need resetting in two places. `Init` clears them at the start of every `ShowResult`, so a skip from a previous draw cannot leak into the next one. `Close` clears them too, because deactivating the game object stops the coroutine before it reaches the line that clears `isRevealing`. Without that reset, a `SkipReveal` call after `Close` would wrongly report that a reveal was running. `Close` otherwise keeps doing exactly what it does now.

Here is an example with ten results, five per line and the default 0.1 delay. Today the fill takes ten waits of 0.1 seconds, with one scroll tween started at index 5, plus any instantiation frames. Then comes the 0.6 second tip delay. Suppose the new method is called during the wait after the third cell. Next frame `WaitRevealDelay` sees the flag and returns. Cells four to ten fill in that same frame, with no tween started at index 5. The tween kill runs and `scrollBar.value` becomes 1 because ten is greater than five. The 0.6 second delay follows, then the touch tip and `resultEndFunc`, as before. With three results and the same call, no cells remain to fill, the last wait ends at once, the scroll bar stays at 0 because three does not exceed five, and the rest is unchanged.

Callers that never call the new method see no change. The flags start false, every wait lasts exactly `showResultDelayTime`, and the tweens, instantiation pacing, tip delay and callback order all match today's. `ShowResult`, `Close` and the `touchTipText` field keep their signatures and behaviour, so the existing `KachaAnim` calls and the test lookup through `touchTipText` still work. I also update the header comment and the `showResultDelayTime` doc comment so they describe the skip path.

Tests should pin down several things. Without a skip, the touch tip only enables after the full reveal. A skip during the fill makes every result cell active on the next frame. After a skip, `scrollBar.value` is 1 for a multi-row draw and 0 for a single row. The touch tip still waits its delay after a skip. The method returns false before `ShowResult` and after `Close`, and true at any point until the end callback runs. An empty result with a skip should still end with the tip shown and the callback invoked once.

One limit remains. A `maxPerLine` of zero already breaks the modulo in the tween condition, and I do not touch that. The skip path only compares the count against `maxPerLine`, so it adds no new division.

@@ -4,6 +4,9 @@
  * that builds and fills the cells. The coroutine then waits, shows the touch tip and invokes the
  * end callback. Cell objects are pooled in kachaItems across calls and only grow when a result
  * needs more.
+ * SkipReveal lets the owner cut a running reveal short: the remaining cells are created and filled
+ * at once and the scroll bar jumps to the last row, while the touch tip delay still runs so a
+ * second tap cannot dismiss the result before it has been seen.
  */
 using Holoville.HOTween;
 using Packet;
@@ -31,9 +34,18 @@
     private System.Action resultEndFunc;
     /// <summary>
     /// Pause between revealed cells, reset to SHOW_RESULT_DELAY_TIME by Init; at zero or less,
-    /// cells fill with no waits and no scroll tween.
+    /// or once SkipReveal has been called, cells fill with no waits and no scroll tween.
     /// </summary>
     protected float showResultDelayTime;
+    /// <summary>
+    /// True from the start of a reveal until just before the end callback; SkipReveal only acts
+    /// inside this window.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Set by SkipReveal; the running reveal then stops waiting and fills the remaining cells at once.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// 顯示抽卡結果
@@ -53,7 +65,27 @@
 
     public void Close()
     {
+        // Deactivating stops the reveal coroutine, so its flags are cleared here as well.
+        isRevealing = false;
+        skipRequested = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 跳過抽卡結果動畫
+    /// Fills every remaining cell at once and moves the scroll bar to the last row. Returns true
+    /// while a reveal is running (including the touch tip delay), so the caller can treat the tap
+    /// as consumed; returns false otherwise.
+    /// </summary>
+    public bool SkipReveal()
+    {
+        if (!isRevealing)
+        {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
     }
 
     protected void Init()
@@ -61,6 +93,8 @@
         touchTipText.enabled = false;
         originItemPrefab.SetActive(false);
         showResultDelayTime = SHOW_RESULT_DELAY_TIME;
+        isRevealing = false;
+        skipRequested = false;
         resultGrid.gameObject.SetActive(false);
         scrollBar.value = 0;
         resultListPanel.transform.localPosition = Vector3.zero;
@@ -88,11 +122,16 @@
 
     private IEnumerator StartCreateResult()
     {
+        isRevealing = true;
+
         yield return StartCoroutine(CreateResult());
 
+        // Not shortened by SkipReveal, so the full grid always stays up for a moment before the
+        // tip appears and the caller may react to the next tap.
         yield return new WaitForSeconds(SHOW_TOUCH_TIP_DELAY_TIME);
 
         touchTipText.enabled = true;
+        isRevealing = false;
 
         // Runs even when the result list is empty, since CreateResult then exits without showing
         // anything.
@@ -112,8 +151,8 @@
             yield break;
         }
 
-        // Only the shortfall is instantiated, one cell per frame; extra pooled cells from a larger
-        // earlier draw stay closed.
+        // Only the shortfall is instantiated, one cell per frame until a skip is requested, then
+        // all at once; extra pooled cells from a larger earlier draw stay closed.
         int addCount = kachaPacketRes.kachaResultList.Count - kachaItems.Count;
         if (addCount > 0)
         {
@@ -121,7 +160,10 @@
             {
                 kachaItems.Add(CreateUtils.CreateByPrefab<KachaResultItemObject>(originItemPrefab, resultGrid.transform, true));
                 addCount--;
-                yield return null;
+                if (!skipRequested)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -171,7 +213,7 @@
 
             resultGrid.Reposition();
 
-            if (showResultDelayTime > 0)
+            if (showResultDelayTime > 0 && !skipRequested)
             {
                 // The scroll bar tweens to the end when a new row starts past the first, e.g. with
                 // 5 per line at i = 5, 10 and 15.
@@ -179,8 +221,38 @@
                 {
                     HOTween.To(scrollBar, showResultDelayTime, new TweenParms().Prop("value", 1).Ease(EaseType.EaseOutQuad));
                 }
-                yield return new WaitForSeconds(showResultDelayTime);
-            }
+                yield return StartCoroutine(WaitRevealDelay(showResultDelayTime));
+            }
+        }
+
+        if (skipRequested)
+        {
+            FinishSkippedScroll();
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but returns early once SkipReveal is called.
+    /// </summary>
+    private IEnumerator WaitRevealDelay(float delayTime)
+    {
+        float endTime = Time.time + delayTime;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the scroll bar where the unskipped reveal would leave it: at the end when the result
+    /// spans more than one row, otherwise untouched at the value Init set.
+    /// </summary>
+    private void FinishSkippedScroll()
+    {
+        HOTween.Kill(scrollBar);
+        if (kachaPacketRes.kachaResultList.Count > resultGrid.maxPerLine)
+        {
+            scrollBar.value = 1;
         }
     }
 }
